When a department is submitted, its holiday and role lists give poor feedback on bad names. The holiday list reports only the first repeated name, so a client with several repeats has to fix and resend once per mistake. The role list is not checked at all: entries with the same role name, or with none, are written to the group without any error.

Report every repeated holiday name at its position. Report every repeated or missing role name the same way, and leave the group's roles as they are when any role entry is bad. Valid lists must behave as they do today.

Two parts of the department model carry named entries, and the present code treats them differently. `HolidaysToPhoneSystem` walks the incoming array with a `HashSet<string>` called `newNames`, and on the first name that `Add` refuses it records `WARNINGS.XAPI.DUPLICATE` and returns. The `Rights` branch in `ToPhoneSystem` performs no check: it projects each entry into a `RoleDescription` and assigns the resulting array to `group.Roles`.

The cause on the holiday side is the `return` inside the loop. Skipping the whole list when a name repeats is sensible, because a half-applied holiday list would be worse than none. However, the code makes that decision before it has looked at the remaining entries. I want to separate the two concerns: look at every entry first, then decide once whether the list can be applied.

On the role side the gap is larger. A role is identified by `Name`, which comes straight from `RoleName`. If two entries share a name but carry different rights, the group ends up with two definitions for the same role, and nothing tells the client which one counts. Code that looks a role up by name probably takes whichever it finds first, although I would have to check that. An entry without a name is no better, since nothing can refer to it sensibly.

A concrete holiday example shows the difference. With the names Easter, Christmas, Easter, Christmas, the present loop accepts indexes 0 and 1, flags index 2 and returns, so the repeat at index 3 is never mentioned. With the new check, indexes 2 and 3 both get `WARNINGS.XAPI.DUPLICATE` on `Name`, and the method then returns before it touches any holiday. The error for index 2 is the same as before, so a client that handles it today keeps working and simply receives one more.

For roles, take the names users, managers, users and an empty string. Today all four become `RoleDescription` objects and `group.Roles` holds four entries, two of them called users. Under the new lines, index 2 gets `WARNINGS.XAPI.DUPLICATE` and index 3 gets `WARNINGS.XAPI.REQUIRED`, both on `RoleName` under the `Rights` child state, and `group.Roles` is not assigned. With only users and managers, nothing is flagged and the same two-element array is built as before.

I put the scan into one private helper, `CheckNames`, instead of writing a second loop for roles. It takes the state, the name of the field to report on, the sequence of names and a `required` flag, and it returns whether the list is clean. Both callers need the same indexing and the same duplicate rule, so two copies would soon drift apart. It is static because it needs none of the injected services, and since the constructor does not change, the `RegisterType` registration in `XAPIModule.cs` is unaffected.

The `required` flag exists because the two lists have different rules today, and I only want to tighten one of them. The holiday loop accepts a single null or empty name, and flags a second identical one as a repeat. Rejecting nameless holidays would be a new restriction that nobody asked for, so holidays pass `required: false` and keep that behaviour exactly. Roles pass `required: true`, and there the missing-name test comes before the `HashSet` test. As a result, two nameless roles are both reported as required, and neither is called a duplicate.

I considered keeping the role check inside `ToPhoneSystem`, as a second condition on the `model.Rights` test. It would work, but the mapping, the check and their comments would then crowd a method that already delegates its other lists. A separate `RightsToPhoneSystem` mirrors `HolidaysToPhoneSystem`: it receives a child state, checks the list, and either returns or applies it. I also considered dropping repeated roles silently and keeping the last one. That hides the mistake from the client and has to guess which rights were intended, so I prefer an error.

Comparison stays ordinal and case-sensitive, because a `HashSet<string>` without a comparer behaves that way and the holiday loop relies on it already. Roles named users and Users therefore still count as two different names. I do not trim names either, since a trimmed comparison would reject lists that are accepted now. An empty role array passes the check, because there is nothing to flag, and it still clears `group.Roles` as it does today.

When the role list is refused, only the assignment to `group.Roles` is skipped, and the model properties handled after `Rights` are still processed. That is deliberate, because later problems such as a bad department name should be reported in the same response. The recorded errors probably stop the caller from saving the group, but that is worth confirming. Either way, the group keeps its former role list instead of a broken one.

Some comments have to follow the behaviour. The summary of `HolidaysToPhoneSystem` says that the first repeat is flagged, which stops being true, so it should say that every repeat is flagged and that any repeat skips the list. The overview at the top of the file names the methods that `ToPhoneSystem` hands work to, so roles and the shared name check belong there. The remark about what a stored role contains moves along with the mapping into `RightsToPhoneSystem`.

Tests should pin the exact indexes and messages: two separate holiday repeats giving two errors, a name used three times giving errors on the second and third entry, and a single nameless holiday giving none. For roles, I would cover a repeat, a null name, an empty name and two nameless entries, and assert each time that `group.Roles` keeps its earlier value. A valid list should still produce the same names and serialised rights in the same order, and an empty list should still clear the roles.

@@ -2,8 +2,9 @@
  * Applies a department model from the web API onto a phone-system Group, writing only the fields
  * the model supplies and recording problems as errors in the ModelStack instead of throwing.
  * ToPhoneSystem is the entry point: it hands routes to RouteService, holidays to
- * HolidaysToPhoneSystem and members to GroupMembersToPhoneSystem, which in turn uses AddMember and
- * UpdateMember. Changes are queued on the group with AttachOnSave and DeleteOnSave, so nothing is
+ * HolidaysToPhoneSystem, roles to RightsToPhoneSystem and members to GroupMembersToPhoneSystem,
+ * which in turn uses AddMember and UpdateMember. Holiday and role names go through CheckNames
+ * first. Changes are queued on the group with AttachOnSave and DeleteOnSave, so nothing is
  * stored until the group itself is saved. For a new group in multi-company mode, system prompts
  * are copied up front, and the returned action deletes that copy if the group still has no ID.
  */
@@ -228,14 +229,9 @@
             if (model.BreakTime is {} breakTime)
                 group.BreakTime = breakTime.ToPhoneSystem();
 
-            // Rights replace the group's whole role list; each role keeps its name and the
-            // RightsCache serialisation of the full rights object.
+            // Role errors go under a Rights child state, so each one points at its list entry.
             if (model.Rights is {} rights)
-                group.Roles = rights.Select(right => new RoleDescription
-                {
-                    Name = right.RoleName,
-                    RightsData = m_rightsCache.Serialize(right)
-                }).ToArray();
+                RightsToPhoneSystem(state.Next("Rights"), group, rights);
 
             if (model.Name is {} name)
             {
@@ -292,22 +288,17 @@
         }
 
         /// <summary>
-        /// Replaces the group's holidays with the given list. Names must be unique: the first
-        /// repeat is flagged at its index and the whole list is skipped, so no holiday change is
+        /// Replaces the group's holidays with the given list. Names must be unique: every repeat
+        /// is flagged at its index, and any repeat skips the whole list, so no holiday change is
         /// queued. Existing holidays whose ID is not in the list are queued for deletion, entries
         /// whose ID matches an existing holiday update it, and all others create new holidays.
         /// </summary>
         private void HolidaysToPhoneSystem(ModelStack state, Group group, XHoliday[] newHolidays)
         {
-            var newNames = new HashSet<string>();
-            for (int index = 0; index < newHolidays.Length; index++)
-            {
-                if (!newNames.Add(newHolidays[index].Name))
-                {
-                    state.Next(index).AddModelError("Name", "WARNINGS.XAPI.DUPLICATE");
-                    return;
-                }
-            }
+            // A missing holiday name is not an error at this point, though a second one counts as
+            // a repeat.
+            if (!CheckNames(state, "Name", newHolidays.Select(h => h.Name), required: false))
+                return;
             
             // Entries without an ID put null into this set, which matches no existing holiday.
             var savedIds = newHolidays.Select(h => h.Id).ToHashSet();
@@ -333,6 +324,36 @@
         }
 
         /// <summary>
+        /// Checks the names of a submitted list, in list order, and returns true when all of them
+        /// are acceptable. Every repeat of an earlier name is flagged on the given field at its
+        /// index; with required set, so is every null or empty name. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static bool CheckNames(ModelStack state, string field, IEnumerable<string> names, bool required)
+        {
+            var seenNames = new HashSet<string>();
+            bool isValid = true;
+            int index = 0;
+            foreach (var name in names)
+            {
+                // A missing name is tested first, so several nameless entries are each reported
+                // as required and not as duplicates of one another.
+                if (required && String.IsNullOrEmpty(name))
+                {
+                    state.Next(index).AddModelError(field, "WARNINGS.XAPI.REQUIRED");
+                    isValid = false;
+                }
+                else if (!seenNames.Add(name))
+                {
+                    state.Next(index).AddModelError(field, "WARNINGS.XAPI.DUPLICATE");
+                    isValid = false;
+                }
+                index++;
+            }
+            return isValid;
+        }
+
+        /// <summary>
         /// Changes an existing member's rights only when the serialised tag differs from the stored
         /// one, so resending unchanged rights queues nothing; a member sent without Rights is left
         /// as it is. The tenant must allow the new role for that member's DN, or an error is
@@ -405,6 +426,25 @@
             {
                 group.AttachOnSave(groupMember);
             }
+        }
+
+        /// <summary>
+        /// Replaces the group's whole role list with the given one. Every role needs a name of its
+        /// own: each missing or repeated name is flagged at its index, and if any entry is flagged
+        /// the group keeps the roles it has.
+        /// </summary>
+        private void RightsToPhoneSystem(ModelStack state, Group group, IEnumerable<XRights> newRights)
+        {
+            if (!CheckNames(state, "RoleName", newRights.Select(right => right.RoleName), required: true))
+                return;
+
+            // Each role keeps its name and the RightsCache serialisation of the full rights
+            // object.
+            group.Roles = newRights.Select(right => new RoleDescription
+            {
+                Name = right.RoleName,
+                RightsData = m_rightsCache.Serialize(right)
+            }).ToArray();
         }
 
         /// <summary>
